A trail effect's head can only travel at one constant speed, so an effect author cannot make a shockwave that bursts out and settles, or a projectile trail that gathers pace. Let trail definitions carry an optional "acceleration" in tiles per second squared, negative to brake, and an optional "endSpeed" in tiles per second at which the change stops. A braking head must never turn back: without "endSpeed" it comes to rest and keeps spawning there until the effect's time is up. When speeding up, an "endSpeed" not above "speed" means no ceiling. Definitions without "acceleration" must behave as today.

The head's position is a pure function of time today. Each step computes passado as "startOffset" plus the elapsed milliseconds times _velocidade, and _velocidade is read once from "speed" and divided by 1000 to give tiles per millisecond. Nothing else enters the formula, so the distance between consecutive steps is the same from the first to the last. An author can choose how fast a trail goes but has no way to shape its motion, and the only remedy is to chain several trails with different speeds and offsets.

I want to keep the position a closed function of elapsed time instead of carrying a current speed and adding to it at each step. The loop catches up on all due steps in one frame, and each step is placed by its own _proximo. An accumulated speed would work there too, but the result would depend on the interval: the same definition with a coarser "interval" would travel a different distance. The usual formula for uniform acceleration gives the exact distance at any moment, and it fits where the multiplication stands now.

The formula needs a bound, because a plain quadratic misbehaves when braking: past the point of zero speed the distance shrinks and the head runs back towards its start. So I work out once, in _Ready, how long the speed change lasts, and call that _rampaMs. Within that time the distance is quadratic; afterwards the head goes on at the speed it has reached. The calculation becomes a small method, Percorrido, which splits the elapsed time into the ramp part and the rest. With an infinite ramp the rest is zero.

The meaning of "endSpeed" has to differ slightly by direction. When braking, a default of 0 is natural: the head slows to a standstill. I also hold the value between zero and the starting speed, so a negative or too high "endSpeed" cannot reverse the head or give a negative ramp time. When speeding up, a default of 0 cannot be a ceiling, so any value not above the starting speed simply sets no limit. This also means I do not have to tell an absent key from a zero one, and the reads keep the same form as the existing ones.

Take speed 24 and acceleration -48 with no "endSpeed". At present the second key is ignored, and the step at 510 ms lies 12.24 tiles beyond "startOffset". With the ramp, braking lasts 500 ms and covers 6 tiles, 12 from the starting speed minus 6 lost to braking, so that same step and all later ones sit at 6 tiles. The early steps hardly differ: at 34 ms the head is about 0.788 tiles out instead of 0.816.

For the other direction, take speed 6, acceleration 60 and endSpeed 24. Today the step at 510 ms is 3.06 tiles out. Under the new formula the ramp lasts 300 ms and covers 4.5 tiles, and the remaining 210 ms at 24 tiles per second add 5.04, giving 9.54. Steps stay evenly spaced in time, so their spacing in space grows with the speed, from roughly 0.1 tiles at the start to 0.408 at the top with a 17 ms interval. An author who wants a dense trail at high speed can lower "interval"; I leave the timing of steps alone.

The check that follows the distance can stay as it is. It ends the trail once passado exceeds _alcance or the step reaches EndMs, and for a trail with a non-negative starting speed the distance never decreases. A braking head may stop short of _alcance, and then only the time window ends it. I prefer that to ending early, because it matches what a trail with speed 0 already does: it stays in place and goes on spawning.

With "acceleration" absent, _aceleracao is 0 and _rampaMs stays infinite, so Percorrido reduces to speed times elapsed time plus zeros, the value computed now. One thing still has to be checked: whether any existing trail definition already carries either key, since the keys have had no effect here and would begin to act. The comments that promise a fixed speed, and the worked example beside the loop, also need to mention the new case.

Tests should pin down the distances above: the unchanged 0.816 at 34 ms with no acceleration, the 6 tiles held after braking ends, and the 9.54 with a ceiling. I would add a braking case with "endSpeed" above "speed", which should keep constant speed, and an accelerating case with "endSpeed" below "speed", which should have no ceiling. With "spread" left at 0 the spawn positions are exact enough to compare directly.

@@ -1,8 +1,9 @@
 /*
  * Spawns the "spawn" child effects again and again along one or more straight lines over time.
  * _Ready fixes the start point and the unit directions, taken either from the "angles" list or
- * from the vector between this effect's position and Outro. Tick then moves a head outward at a
- * fixed speed and spawns children around it at each due step. It returns false, ending the effect,
+ * from the vector between this effect's position and Outro. Tick then moves a head outward, at a
+ * fixed speed or, when "acceleration" is set, at one that changes until it reaches "endSpeed",
+ * and spawns children around it at each due step. It returns false, ending the effect,
  * once the time window closes or the head passes _alcance.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public EffPos Outro;
     private float _alcance = float.PositiveInfinity;
     private double _proximo, _intervalo, _velocidade;
+    private double _aceleracao;
+    // How long the speed keeps changing, in ms; after that the head goes on at the speed reached.
+    private double _rampaMs = double.PositiveInfinity;
 
     public TrailEffectNode() { }
     public TrailEffectNode(EffectDef d) { _def = d; _spawn = d.Defs("spawn"); }
@@ -29,6 +33,21 @@
         // The step is at least 5 ms even if the definition asks for less; the default is 17.
         _intervalo = System.Math.Max(5, _def.N("interval", 17));
         _velocidade = _def.N("speed", 24) / 1000.0;       // tiles por ms
+        // "acceleration" is given in tiles per second squared and "endSpeed", like "speed", in
+        // tiles per second. Without "acceleration" the head keeps its starting speed.
+        _aceleracao = _def.N("acceleration", 0) / 1000000.0;   // tiles por ms²
+        double velocidadeFinal = _def.N("endSpeed", 0) / 1000.0;
+        if (_aceleracao > 0)
+        {
+            // Speeding up: an "endSpeed" that is not above the starting speed sets no ceiling.
+            if (velocidadeFinal > _velocidade) _rampaMs = (velocidadeFinal - _velocidade) / _aceleracao;
+        }
+        else if (_aceleracao < 0)
+        {
+            // Braking: the head may come to rest, but it never turns back.
+            velocidadeFinal = System.Math.Min(_velocidade, System.Math.Max(0, velocidadeFinal));
+            _rampaMs = (velocidadeFinal - _velocidade) / _aceleracao;
+        }
         _proximo = StartMs;
         var angulos = _def.Arr("angles");
         var origem = angulos is not null || _def.Truthy("sourceIsOwner") ? BasePos : Outro;
@@ -51,18 +70,28 @@
 
     public override void Place() { }   // a partícula nasce onde o rastro passar
 
+    /// <summary>Quantos tiles a ponta do rastro percorreu em <paramref name="ms"/> milissegundos.</summary>
+    private double Percorrido(double ms)
+    {
+        // Uniform acceleration during the ramp, then constant speed for whatever time is left.
+        double rampa = System.Math.Min(ms, _rampaMs);
+        double naRampa = _velocidade * rampa + 0.5 * _aceleracao * rampa * rampa;
+        return naRampa + (ms - rampa) * (_velocidade + _aceleracao * rampa);
+    }
+
     public override bool Tick(double now)
     {
         if (now >= EndMs || Manager?.Map is null) return false;
         var spread = _def.Arr("spread");
 
         // The loop catches up on every step that is due, so a slow frame spawns several steps at
-        // once, each stamped with its own _proximo. For example, with speed 24 (0.024 tiles/ms)
-        // and a 17 ms interval, the third step is 34 ms in and sits 0.816 tiles out.
+        // once, each stamped with its own _proximo. For example, with speed 24 (0.024 tiles/ms),
+        // no acceleration and a 17 ms interval, the third step is 34 ms in and sits 0.816 tiles
+        // out. A head that has braked to a stop keeps spawning in place until the window closes.
         while (_proximo <= now)
         {
-            // o rastro cresce a cada passo e acaba ao passar do alcance
-            double passado = _def.N("startOffset", 0) + (_proximo - StartMs) * _velocidade;
+            // o rastro avança conforme o tempo e acaba ao passar do alcance
+            double passado = _def.N("startOffset", 0) + Percorrido(_proximo - StartMs);
             if (passado > _alcance || _proximo >= EndMs) return false;
 
             foreach (var dir in _dirs)
